How the page learns that the app went to the background can't be tuned today. It happens only after a pause lasts a fixed half second. A pause shorter than that is still reported, as an immediate background-then-foreground pair. A permission prompt, a share sheet or a quick app-switch can therefore make the page tear down and rebuild state for nothing. Apps should be able to choose how long a pause must last, and to opt into ignoring an owner pause that ends within that time. The current behaviour stays the default.

The lifecycle callback that the renderer registers works like this. On every activity pause it cancels any pending task and queues a new one with `mHandler.PostDelayed(mDisappearingNotificationTask, 500)`. That task calls `mNavigation.OnBackground()` when the paused activity is the owner. On every resume, `CancelTask(true)` runs any still-queued task at once, and then the owner gets `OnForeground()`. Two things are fixed by the code. The grace period is a literal 500. A pause cut short by a resume is not forgotten. It is flushed, so the page always sees a background that is directly followed by a foreground.

That flush is deliberate: the page does not miss a pause that a resume cuts short. It is awkward for pages whose OnBackground is expensive, though, or which treat it as "the user left". Take an owner that pauses at t=0 because a system dialog covers it and resumes at t=200 ms. Today the page receives OnBackground and then OnForeground, both at 200 ms. An app that wants "nothing happened" in that case has no way to say so. An app whose dialogs routinely last longer than half a second cannot widen the window either.

I add two static settings on the renderer. The first is a `BackgroundDelay` TimeSpan that defaults to 500 ms, so the posted delay is unchanged unless someone sets it. The second is an `IgnoreBriefPauses` boolean that defaults to false. Statics fit here because apps never construct the renderer; Xamarin.Forms creates it through the ExportRenderer attribute. The natural place to configure it is once, at startup, in the Android project. I could instead put bindable properties on the navigation page. That type lives in the shared project, though, and the setting only means something on Android, so I keep it on the renderer.

The values are read in Navigation_Appearing, when the callback is created, and passed into the ActivityLifecycleCb constructor. The callback stores the delay as milliseconds in a readonly long and the flag in a readonly bool. PostDelayed then uses the stored value. Since the settings are captured at registration, a change takes effect for renderers that register afterwards. I state that in the doc comments rather than making the callback read the statics live. A live read would let a mid-pause change give one pause two different delays. The setter rejects a negative delay with ArgumentOutOfRangeException, because "how long a pause must last" has no sensible negative meaning.

Ignoring brief pauses needs one piece of state the callback does not have today: whether a background was actually reported. The background task sets a new `mBackgroundReported` field to true just before calling OnBackground. Any OnForeground that is sent clears it. In ignore mode, an owner resume passes false to CancelTask, so the queued task is dropped instead of run. OnForeground is then sent only if `mBackgroundReported` is true. Without that check, a dropped pause would still produce a lone OnForeground, which is just as confusing as the pair it replaces.

The main edge case is leaving the owner for another activity of the same app. The owner pauses and the other activity resumes within the delay. If every resume discarded the queued task in ignore mode, the owner's background would never be reported, even though the owner is now hidden. So the discard applies only when the resuming activity is the owner. Any other resume still flushes the task exactly as now, which reports OnBackground for the owner. When the user comes back, the owner resume finds `mBackgroundReported` true and sends OnForeground. The reverse case also holds: the other activity pauses and the owner resumes. The discarded task belonged to the other activity and would have done nothing anyway.

There is one behavioural consequence in ignore mode. An owner resume with no prior reported background sends no OnForeground at all. That includes a resume that reaches the callback before any background was ever reported. I think that is the consistent meaning of the option, since foreground notifications end a reported background. The default mode keeps sending OnForeground on every owner resume, as it does today. OnActivityDestroyed still calls CancelTask without flushing and needs no change.

Comments have to follow the change. The header says a resume runs any queued notification at once, which is now only the default. The comment in OnActivityResumed mentions "within 500 ms", which becomes "within the delay". I describe the ignore mode in both places and keep the existing example.

Some worked cases. Defaults, owner pauses 200 ms: OnBackground then OnForeground at 200 ms, the same as today. IgnoreBriefPauses on, owner pauses 200 ms: nothing is sent. IgnoreBriefPauses on, owner pauses 800 ms: OnBackground at 500 ms and OnForeground at 800 ms. BackgroundDelay of 2 s with a 1 s pause and ignore off: the pair arrives at 1 s. With ignore on, that same pause sends nothing.

Tests should pin down the following. The default settings reproduce today's sequence exactly. A pause longer than the configured delay reports background once and foreground once in both modes. In ignore mode a brief owner pause yields no calls. Switching to another activity within the delay still reports background, and returning reports foreground. A negative delay is rejected by the setter.

@@ -1,8 +1,10 @@
 /*
  * The renderer binds to the first DordarioNavigationPage it receives. On that page's first
  * Appearing, it registers an application-wide lifecycle callback tied to the current activity. The
- * callback posts a delayed background notification when an activity pauses. A resume runs any
- * queued notification at once and then reports foreground for the owning activity. Dispose
+ * callback posts a background notification when an activity pauses, after BackgroundDelay. A
+ * resume runs any queued notification at once and then reports foreground for the owning
+ * activity. With IgnoreBriefPauses set, an owner resume instead drops the queued notification and
+ * reports foreground only if background was reported before. Dispose
  * unregisters the callback and drops the page subscription.
  */
 using Xamarin.Forms;
@@ -24,6 +26,30 @@
         DordarioNavigationPage mNavigation;
         ActivityLifecycleCb mActivityLifecycleCb;
 
+        static TimeSpan sBackgroundDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long a pause must last before the page receives OnBackground. Read when the
+        /// lifecycle callback is registered, so set it before the page first appears.
+        /// </summary>
+        public static TimeSpan BackgroundDelay
+        {
+            get { return sBackgroundDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                sBackgroundDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a pause of the owning activity that ends within BackgroundDelay produces no
+        /// notification at all, instead of OnBackground immediately followed by OnForeground.
+        /// Read when the lifecycle callback is registered.
+        /// </summary>
+        public static bool IgnoreBriefPauses { get; set; }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -62,7 +88,7 @@
             var activity = Context as Activity;
             if (activity != null && mActivityLifecycleCb == null)
             {
-                mActivityLifecycleCb = new ActivityLifecycleCb(mNavigation, activity);
+                mActivityLifecycleCb = new ActivityLifecycleCb(mNavigation, activity, BackgroundDelay, IgnoreBriefPauses);
                 activity.Application.RegisterActivityLifecycleCallbacks(mActivityLifecycleCb);
             }
         }
@@ -78,12 +104,20 @@
             DordarioNavigationPage mNavigation;
             Activity mOwner;
             Action mDisappearingNotificationTask;
-
-            public ActivityLifecycleCb(DordarioNavigationPage navigation, Activity owner)
+            readonly long mDelayMillis;
+            readonly bool mIgnoreBriefPauses;
+            /// <summary>
+            /// True once OnBackground has been sent and no OnForeground has followed it.
+            /// </summary>
+            bool mBackgroundReported;
+
+            public ActivityLifecycleCb(DordarioNavigationPage navigation, Activity owner, TimeSpan delay, bool ignoreBriefPauses)
             {
                 mHandler = new Android.OS.Handler();
                 mNavigation = navigation;
                 mOwner = owner;
+                mDelayMillis = (long)delay.TotalMilliseconds;
+                mIgnoreBriefPauses = ignoreBriefPauses;
             }
 
             /// <summary>
@@ -136,20 +170,27 @@
                     mDisappearingNotificationTask = null;
                     if (activity == mOwner)
                     {
+                        mBackgroundReported = true;
                         mNavigation.OnBackground();
                     }
                 };
-                mHandler.PostDelayed(mDisappearingNotificationTask, 500);
+                mHandler.PostDelayed(mDisappearingNotificationTask, mDelayMillis);
             }
 
             public void OnActivityResumed(Activity activity)
             {
-                // A pending pause task runs now. For example, if the owner pauses and resumes
-                // within 500 ms, the page receives OnBackground and then OnForeground immediately;
-                // with no pending task, it receives only OnForeground.
-                CancelTask(true);
-                if (activity == mOwner)
-                {
+                // By default a pending pause task runs now. For example, if the owner pauses and
+                // resumes within the delay, the page receives OnBackground and then OnForeground
+                // immediately; with no pending task, it receives only OnForeground.
+                // With mIgnoreBriefPauses, an owner resume drops the pending task instead, and
+                // OnForeground is sent only to end a background that was actually reported.
+                // Resumes of other activities still flush the task, so leaving the owner for
+                // another activity reports background as before.
+                bool isOwner = activity == mOwner;
+                CancelTask(!(mIgnoreBriefPauses && isOwner));
+                if (isOwner && (!mIgnoreBriefPauses || mBackgroundReported))
+                {
+                    mBackgroundReported = false;
                     mNavigation.OnForeground();
                 }
             }
